The side menu treats unsaved work inconsistently. Choosing check-in warns that progress on the current screen will be lost and lets the user back out, while choosing About, Troubleshoot or the debugger-only UI viewer clears the device's patient with no question, so a stray tap can cost a patient their work. Those three entries should give the same warning, and declining should leave the patient and the current page alone and just close the menu. Check-in, the scan entries and Logout should behave as they do today, and the login check should still come first.

The command that handles a selection has one decision to make before it runs the item's action: whether to clear the patient from the device. It makes it by comparing the item's title with four descriptions: treatment plans, check-in, payment plans and patient payment. Anything else gets ClearPatientFromDevice, awaited with exceptions swallowed, and only then does the command reach OnSelected.

The warning lives somewhere else entirely. It sits inside the check-in item's own handler, which calls DisplayOkCancel and returns if the answer is no. About, Troubleshoot and the UI viewer are not among the four exempt titles, so for them the patient is gone before their handlers even start. The comment beside that call says it is meant for changing pages in the master detail, which is exactly when the user has something to lose.

That ordering rules out the obvious small fix. If I copied the question into the three handlers, the user could answer no and keep the page, yet the patient would already have been cleared. The page would then probably be left over a device that no longer has a patient, which is worse than not asking. The question has to come before the clearing, so it belongs in the command and not in each handler.

I could lengthen the title test instead, with a second list of titles that need a question. That leaves two lists of display text in the command, each of which must agree with the entries built in the constructor. A new entry would silently land in whichever default applies. The decision is a property of the entry, so I want it stated where the entry is created.

There are two independent steps, asking and clearing, and the entries use all four combinations. Check-in asks but clears in its own handler. The scan entries do neither. About, Troubleshoot and the UI viewer need both. Logout clears without asking. A small private flags enum, LeaveSteps, expresses this directly, and two booleans in a row at each call would be much harder to read.

Tag is the tempting place to keep those flags, but it already has a meaning: the command's summary says a value that is not a bool counts as true and gets the login check. Putting a different type there would change which entries are checked. I leave Tag alone and keep the steps in a private dictionary keyed by the MenuItem instance, filled by AddMenuItem at the moment the item joins the list.

PrepareToLeave then performs the steps in a fixed order. It asks if Confirm is set, returns false on a refusal, clears if ClearPatient is set, and returns true. The command runs the item's action only on true. Because the refusal returns before the clearing call, declining cannot touch the patient. The wording of the question moves over unchanged from the check-in handler, so all the entries that ask use the same text.

Take About with the user answering no. Under the present code no question appears: its title matches none of the four, the patient is cleared, and its action runs. Under the new code its steps are Confirm and ClearPatient, DisplayOkCancel gives false, PrepareToLeave returns false, neither the clearing nor the action happens, and the menu closes. If the answer is yes, the patient is cleared and the action runs in the same order as now.

Take check-in with the same answer. Today its title is exempt from the early clearing, its handler asks, gets false and returns, and OnItemSelected still fires because the handler has completed. With Confirm alone, PrepareToLeave returns false and OnItemSelected fires just the same. On yes, the handler goes straight to its fire-and-forget clearing, and the comment explaining that nothing waits for it remains true.

Closing the menu after a refusal is a deliberate choice. I know that the hosting page assigns OnItemSelected on this view model, and the header says that hook closes the menu. Leaving the menu open for three entries and closing it for check-in would be a new inconsistency. The login check differs: as the summary says, a failed one still stops before anything else, including the closing.

An item that never went through AddMenuItem needs a defined answer too, since MenuItem instances can in principle reach the command from elsewhere. I fall back to ClearPatient without a question, matching what an unrecognised title gets today. The one difference is an item built elsewhere that reuses one of the four exempt titles; it would now be cleared. The menu's own list is assigned once at the end of the constructor, so that case probably does not arise.

The question appears even when the current screen holds no work, for instance when someone goes from About to Troubleshoot. Check-in already asks unconditionally, and these lines offer no way to tell whether anything is in progress, so guessing would risk skipping the warning when it matters. One extra tap is the cheaper mistake. Logout keeps clearing without a question, since ending the session is what the user asked for there.

Two supporting pieces follow from this. PrepareToLeave is an asynchronous method with a boolean result, so System.Threading.Tasks has to be imported. The comments also need care: the header and the command's summary should describe the steps and what a refusal does, and the remark above OnItemSelected, which says it runs only after the action has finished, has to allow for a refusal.

A test should pin the order and not just the outcome. With a refusing top view model, selecting About must produce no ClearPatientFromDevice call, no action and one OnItemSelected call; with an accepting one, the clearing must complete before the action starts. I would also check that the scan entries neither ask nor clear, that Logout clears without asking, that check-in asks exactly once, and that a failed login check shows no question at all.

@@ -3,7 +3,9 @@
  * ItemSelectedCommand. Outside a BYOD session the list holds check-in, treatment plan, payment
  * plan, patient payment, about and troubleshoot entries, plus a UI viewer when a debugger is
  * attached. Logout is added last in every session. Each item's Tag tells the command whether to
- * recheck the login first. After the item's action, the command calls OnItemSelected, which the
+ * recheck the login first. Each item is also added with the steps needed before the current page
+ * is left: warning the user, clearing the device's patient, both or neither. After the item's
+ * action, or after the user declines the warning, the command calls OnItemSelected, which the
  * hosting page sets to close the menu.
  */
 using PritaVia.Base;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace PritaVia.Shared.eClipboard.Patient
 {
@@ -48,18 +51,14 @@
             if (!PersistentProperties.IsByodSession)
             {
                 
-                menuItems.Add(new MenuItem
+                // Check-in only confirms up front, because its handler clears the patient itself.
+                AddMenuItem(menuItems, LeaveSteps.Confirm, new MenuItem
                 {
                     Title = MenuItemTitle.CheckIn.GetDescription(),
                     IconSource = "PritaVia.Base.Resources.ic_checkin_128pt.png",
                     Tag = false,
                     OnSelected = async () =>
                     {
-                        // The question is asked through the top view model; declining leaves the
-                        // current page untouched.
-                        bool shouldReset = await NavigationManager.Inst.GetTopViewModel().DisplayOkCancel("Attention", "Any progress on the current screen will be lost.\nWould you like to continue?");
-                        if (!shouldReset)
-                            return;// no action
                         // Clearing is fire-and-forget with errors swallowed, so the new check-in
                         // page opens without waiting for it.
                         TaskEx.FireAndForget(async () => await ODException.SwallowAnyException(async () => await Injection.Resolve<ICheckinStart>().ClearPatientFromDevice()));
@@ -67,7 +66,7 @@
                     }
                 });
 
-                menuItems.Add(new MenuItem
+                AddMenuItem(menuItems, LeaveSteps.None, new MenuItem
                 {
                     Title = MenuItemTitle.TreatmentPlans.GetDescription(),
                     IconSource = "PritaVia.Base.Resources.ic_assignment_white_48.png",
@@ -75,7 +74,7 @@
                     OnSelected = async () => await ViewManager.TryGetScanView(eActionType.TreatPlan)
                 });
 
-                menuItems.Add(new MenuItem
+                AddMenuItem(menuItems, LeaveSteps.None, new MenuItem
                 {
                     Title = MenuItemTitle.PaymentPlans.GetDescription(),
                     IconSource = "PritaVia.Base.Resources.payplan_white_48dp.png",
@@ -83,7 +82,7 @@
                     OnSelected = async () => await ViewManager.TryGetScanView(eActionType.PayPlan)
                 });
 
-                menuItems.Add(new MenuItem
+                AddMenuItem(menuItems, LeaveSteps.None, new MenuItem
                 {
                     Title = MenuItemTitle.PatientPayment.GetDescription(),
                     IconSource = "PritaVia.Base.Resources.ic_payment_white.png",
@@ -91,7 +90,7 @@
                     OnSelected = async () => await ViewManager.TryGetScanView(eActionType.PayPatient)
                 });
 
-                menuItems.Add(new MenuItem
+                AddMenuItem(menuItems, LeaveSteps.Confirm | LeaveSteps.ClearPatient, new MenuItem
                 {
                     Title = MenuItemTitle.About.GetDescription(),
                     IconSource = "PritaVia.Base.Resources.ic_about_128pt.png",
@@ -102,7 +101,7 @@
                     }
                 });
 
-                menuItems.Add(new MenuItem
+                AddMenuItem(menuItems, LeaveSteps.Confirm | LeaveSteps.ClearPatient, new MenuItem
                 {
                     Title = MenuItemTitle.Troubleshoot.GetDescription(),
                     IconSource = "PritaVia.Base.Resources.ic_troubleshoot_white.png",
@@ -117,7 +116,7 @@
                 // built.
                 if (Debugger.IsAttached)
                 {
-                    menuItems.Add(new MenuItem
+                    AddMenuItem(menuItems, LeaveSteps.Confirm | LeaveSteps.ClearPatient, new MenuItem
                     {
                         Title = MenuItemTitle.UiViewer.GetDescription(),
                         IconSource = "PritaVia.Base.Resources.ic_about_128pt.png",
@@ -131,7 +130,7 @@
 
             }
             // at the bottom of the list, so app functions come first
-            menuItems.Add(new MenuItem
+            AddMenuItem(menuItems, LeaveSteps.ClearPatient, new MenuItem
             {
                 Title = MenuItemTitle.Logout.GetDescription(),
                 IconSource = "PritaVia.Base.Resources.ic_logout_128pt.png",
@@ -143,12 +142,66 @@
             MenuItems = menuItems;
         }
 
+        #region Leaving the current page
+
+        /// <summary>
+        /// What the command has to do before an item's own action may run.
+        /// </summary>
+        [Flags]
+        private enum LeaveSteps
+        {
+            /// <summary>The action runs straight away.</summary>
+            None = 0,
+            /// <summary>The user is warned that progress will be lost and may decline.</summary>
+            Confirm = 1,
+            /// <summary>The patient is cleared from the device before the action starts.</summary>
+            ClearPatient = 2,
+        }
+
+        /// <summary>
+        /// The steps of each item that was added through AddMenuItem.
+        /// </summary>
+        private readonly Dictionary<MenuItem, LeaveSteps> _dictLeaveSteps = new Dictionary<MenuItem, LeaveSteps>();
+
+        private void AddMenuItem(List<MenuItem> menuItems, LeaveSteps steps, MenuItem menuItem)
+        {
+            _dictLeaveSteps[menuItem] = steps;
+            menuItems.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Runs the item's steps. Returns false if the user declined, in which case the patient has
+        /// not been cleared and the item's action must not run.
+        /// </summary>
+        private async Task<bool> PrepareToLeave(MenuItem menuItem)
+        {
+            // An item that was not added through AddMenuItem clears the patient without asking.
+            if (!_dictLeaveSteps.TryGetValue(menuItem, out LeaveSteps steps))
+                steps = LeaveSteps.ClearPatient;
+            if (steps.HasFlag(LeaveSteps.Confirm))
+            {
+                // The question is asked through the top view model, and before anything is cleared.
+                bool shouldLeave = await NavigationManager.Inst.GetTopViewModel().DisplayOkCancel("Attention", "Any progress on the current screen will be lost.\nWould you like to continue?");
+                if (!shouldLeave)
+                    return false;
+            }
+            if (steps.HasFlag(LeaveSteps.ClearPatient))
+            {
+                // Reset the patient from the view model when changing pages in the master detail.
+                await ODException.SwallowAnyException(async () => await Injection.Resolve<ICheckinStart>().ClearPatientFromDevice());
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
         /// Null selections are ignored. A Tag that is not a bool counts as true, so such items get
         /// the login check, and a failed check stops before the action runs and before the menu
-        /// closes.
+        /// closes. Declining the warning about lost progress skips the action but still closes the
+        /// menu.
         /// </summary>
         public IAsyncCommand<MenuItem> ItemSelectedCommand => SetCommandReentranceBlockAsync(() => ItemSelectedCommand, async (MenuItem menuItem) =>
         {
@@ -161,22 +214,12 @@
             {
                 return;
             }
-            // Selecting anything other than the four scan or check-in flows clears the device's
-            // patient first. Check-in skips this step here and clears the patient in its own
-            // handler after the user confirms.
-            if (!menuItem.Title.In(MenuItemTitle.TreatmentPlans.GetDescription(),
-                MenuItemTitle.CheckIn.GetDescription(),
-                MenuItemTitle.PaymentPlans.GetDescription(),
-                MenuItemTitle.PatientPayment.GetDescription()))
-            {
-                // Reset the patient from the view model when changing pages in the master detail.
-                await ODException.SwallowAnyException(async () => await Injection.Resolve<ICheckinStart>().ClearPatientFromDevice());
-            }
-            if (menuItem.OnSelected != null)
+            if (await PrepareToLeave(menuItem) && menuItem.OnSelected != null)
             {
                 await menuItem.OnSelected();
             }
-            // Runs only after the item's action has finished, so the menu closes last.
+            // Runs only after the item's action has finished or the user has declined to leave, so
+            // the menu closes last.
             OnItemSelected?.Invoke();
         });
 
